The pass/fail routines in DeviceTestLink (PerformPostTest, PerformSDCardTest and the other Perform…Test methods) each spell out the same roundabout check. They set a result flag to false, test the reply length, compare StartsWith against true, flip the flag inside an if block, and then return the flag. Eighteen copies of this make the one thing that differs per test hard to spot: the expected reply prefix. Reviewing or adding a test means reading past all that noise. The methods should state the pass condition directly. Results must stay exactly the same for every reply, including empty replies on timeout.

Every Perform…Test method has the same shape. It declares `bool rc = false`, sends its command through SendCommandAndGetReply with its own timeout, and stores the result in `lReply`. It then tests `(lReply.Length > 0) && (lReply.StartsWith("Ixxx: PASSED") == true)`, sets `rc = true` inside a braced block if that holds, and finally returns `rc`. Seven of the eight lines in each body exist only to turn a boolean expression into a boolean return value. The only parts that carry information are the command string, the timeout and the expected prefix.

The idiom is awkward in three ways. The mutable flag with a default and a conditional overwrite is a long way of writing `return condition;`. The `== true` comparison on a method that already returns bool adds nothing. The `lReply.Length > 0` guard adds nothing either, because StartsWith with a non-empty prefix already returns false for an empty string. Together they bury the expected reply text in the middle of a four-line condition, and the condition is spread over two lines with nested parentheses. Eighteen near-identical copies also invite copy errors: a mismatched command and prefix pair would be easy to miss in this layout.

I want each body to read as two lines. One is the existing send-and-wait line, which I keep character for character, timeout included. The other is `return lReply.StartsWith("Ixxx: PASSED");`. PerformPostTest accepts two prefixes, so its return becomes the two StartsWith calls joined with `||`, wrapped over two lines to match the file's habit of parenthesised multi-line conditions.

Another option the file suggests is a private helper that takes command, timeout and prefix and returns the bool. That would shrink each method to one line. But it also changes how each test is expressed, and PerformPostTest with its second prefix, plus the `extendedtime` variants, would need special cases or a second helper. That is a restructuring rather than an idiom cleanup. Folding the call into the return as `return SendCommandAndGetReply(...).StartsWith(...)` was also possible. I prefer to keep the named `lReply` local, because it leaves the send line untouched and gives a place to inspect the reply in a debugger during bench testing.

The main question is whether dropping the length guard changes any result. SendCommandAndGetReply returns either an empty string or the text WaitForReply assembled. The old code already dereferenced `lReply.Length`, so a null reply would have thrown before and would still throw now. No null case is being introduced or hidden. For the empty string, `"".StartsWith("I017: PASSED")` is false. That matches the old path, where `Length > 0` short-circuited to false and `rc` stayed false. The StartsWith overload is the same single-string, culture-sensitive one the old code used. Because I keep that overload, any culture-specific comparison behaviour is unchanged, and an empty source cannot match a prefix made of ordinary letters, digits, a colon and a space.

A concrete example is PerformSDCardTest when the board answers `I017: PASSED`. Today the length is positive, StartsWith is true, `== true` is true, `rc` becomes true and true is returned. After the change StartsWith is true and true is returned directly. If the fifteen-second wait expires, `lReply` is `""`. Today `Length > 0` is false and `rc` stays false. After the change StartsWith on the empty string is false. If the board answers `I017: FAILED`, both versions return false, because the prefix does not match at position 6.

PerformPostTest needs a separate check because of its compound condition. Today it is `Length > 0 && (StartsWith("I050: PASSED") == true || StartsWith("UUT READY") == true)`. For a reply of `I050: PASSED` the new `StartsWith("I050: PASSED") || StartsWith("UUT READY")` is true, exactly as before. For `""` both StartsWith calls are false, so the result is false, which matches the old outcome from the failed length test. I keep the `UUT READY` alternative exactly as written. Whether that reply can reach this method is a separate question, and this change should not alter which replies are accepted.

The parameterised methods, PerformGMJ1850VPWTest and PerformFordJ1850PWMTest, keep their `(uint)(extendedtime ? 20000 : 7000)` timeout expression on the unchanged send line. Only their return logic is rewritten. The two voltage tests, PerformDCVoltageTest and PerformFDVoltageTest, look for `CHRYSLER HIGH VOLTAGE ENABLED` and `FORD HIGH VOLTAGE ENABLED` rather than `PASSED`. Those strings carry over verbatim into the new return lines.

Signatures, names, visibility, command strings, timeouts and expected prefixes all stay as they are. Callers chain these methods with `&&` and assert that the whole chain is true, so they see the same booleans in the same order. The short-circuit behaviour of the caller's `&&` chain is unaffected, because each method still returns the same boolean for the same reply after the same single send.

I am deliberately not touching the `== true` and `== false` comparisons elsewhere in the class, in ResetDevice, SendCommandAndGetReply, StartTestUnitLink and similar methods. Those sit in control flow with side effects and retries, and folding them is a separate cleanup. This change is scoped to the pass/fail reply checks, where the idiom is repeated most and obscures the most. The doc comments on each method still say the method checks whether the device passes, which remains true, so none of them need mending.

I am grouping the rewrites into runs of adjacent methods: the post, SD card and flash tests; the three CAN tests; CCD, keypad and the first SCI engine test; the remaining three SCI tests; the two voltage tests; the two J1850 tests; and ISO9141 with the light sensor. That keeps related methods together while touching every Perform…Test body, so no method is left with the old flag pattern.

A test should pin down the equivalence, not just the happy path. A fake port that replies with the exact pass prefix should yield true for each method. A fake that replies with the same four-character tag but a different message, for example `I005: FAILED`, should yield false. A fake that never answers, leaving the reply empty after the timeout, should also yield false. For PerformPostTest both a `I050: PASSED` reply and an empty reply are worth covering, so the `||` rewrite is checked against the old compound condition. The existing assertion that the full chain returns true should keep passing without modification.

The result is that each method body states its pass criterion in one readable line next to the command that produces the reply. The behaviour for every possible reply string is the same as today.

@@ -457,15 +457,9 @@
         /// <returns></returns>
         public bool PerformPostTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I050\n", 5000);
-            if ((lReply.Length > 0) &&
-                ((lReply.StartsWith("I050: PASSED") == true) ||
-                 (lReply.StartsWith("UUT READY") == true)))
-            {
-                rc = true;
-            }
-            return rc;
+            return (lReply.StartsWith("I050: PASSED") ||
+                    lReply.StartsWith("UUT READY"));
         }
         /// <summary>
         /// Performs SD Card Test to see if device passes or not
@@ -473,14 +467,8 @@
         /// <returns></returns>
         public bool PerformSDCardTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I017\n", 15000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I017: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I017: PASSED");
         }
         /// <summary>
         /// Performs Full Flash Memory Test to see if device passes or not
@@ -488,14 +476,8 @@
         /// <returns></returns>
         public bool PerformFullFlashMemTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I018\n", 180000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I018: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I018: PASSED");
         }
         /// <summary>
         /// Performs CAN test to see if device passes or not
@@ -503,14 +485,8 @@
         /// <returns></returns>
         public bool PerformCANTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I005\n", 5000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I005: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I005: PASSED");
         }
         /// <summary>
         /// Performs secondary Dual Wire CAN test to see if device passes or not
@@ -518,14 +494,8 @@
         /// <returns></returns>
         public bool PerformCAN2DWTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I022\n", 5000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I022: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I022: PASSED");
         }
         /// <summary>
         /// Performs secondary Single Wire CAN test to see if device passes or not
@@ -533,14 +503,8 @@
         /// <returns></returns>
         public bool PerformCAN2SWTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I023\n", 5000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I023: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I023: PASSED");
         }
         /// <summary>
         /// Performs CCD test to see if device passes or not
@@ -548,14 +512,8 @@
         /// <returns></returns>
         public bool PerformCCDTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I010\n", 7000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I010: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I010: PASSED");
         }
         /// <summary>
         /// Performs Keypad test to see if device passes or not
@@ -563,14 +521,8 @@
         /// <returns></returns>
         public bool PerformKeypadTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I016\n", 15000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I016: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I016: PASSED");
         }
         /// <summary>
         /// Performs SCI Engine test for ECM Most 2 systems to see if device passes or not
@@ -578,14 +530,8 @@
         /// <returns></returns>
         public bool PerformSCIEngineATest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I011\n", 7000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I011: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I011: PASSED");
         }
         /// <summary>
         /// Performs SCI Transmission test for ECM Most 2 systems to see if device passes or not
@@ -594,14 +540,8 @@
 
         public bool PerformSCITransATest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I012\n", 7000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I012: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I012: PASSED");
         }
         /// <summary>
         /// Performs SCI Engine test for Intelligent Bus 2 to see if device passes or not
@@ -609,14 +549,8 @@
         /// <returns></returns>
         public bool PerformSCIEngineBTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I013\n", 7000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I013: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I013: PASSED");
         }
         /// <summary>
         /// Performs SCI Transmission test for Intelligent Bus 2 to see if device passes or not
@@ -624,14 +558,8 @@
         /// <returns></returns>
         public bool PerformSCITransBTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I014\n", 7000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I014: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I014: PASSED");
         }
         /// <summary>
         /// Performs High Voltage Chrysler test to see if device passes or not
@@ -639,14 +567,8 @@
         /// <returns></returns>
         public bool PerformDCVoltageTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I004\n", 7000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I004: CHRYSLER HIGH VOLTAGE ENABLED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I004: CHRYSLER HIGH VOLTAGE ENABLED");
         }
         /// <summary>
         /// Performs High Voltage Ford test to see if device passes or not
@@ -654,14 +576,8 @@
         /// <returns></returns>
         public bool PerformFDVoltageTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I003\n", 7000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I003: FORD HIGH VOLTAGE ENABLED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I003: FORD HIGH VOLTAGE ENABLED");
         }
         /// <summary>
         /// Performs GM J1850-VPW test to see if device passes or not
@@ -669,14 +585,8 @@
         /// <returns></returns>
         public bool PerformGMJ1850VPWTest(bool extendedtime)
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I008\n", (uint)(extendedtime ? 20000 : 7000));
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I008: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I008: PASSED");
         }
         /// <summary>
         /// Performs Ford J1850-PWM test to see if device passes or not
@@ -684,14 +594,8 @@
         /// <returns></returns>
         public bool PerformFordJ1850PWMTest(bool extendedtime)
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I009\n", (uint)(extendedtime ? 20000 : 7000));
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I009: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I009: PASSED");
         }
         /// <summary>
         /// Performs ISO9141 test to see if device passes or not
@@ -699,14 +603,8 @@
         /// <returns></returns>
         public bool PerformISO9141Test()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I006\n", 7000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I006: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I006: PASSED");
         }
         /// <summary>
         /// Performs ambient light sensor test
@@ -714,14 +612,8 @@
         /// <returns></returns>
         public bool PerformLightSensorTest()
         {
-            bool rc = false;
             String lReply = SendCommandAndGetReply("I025\n", 5000);
-            if ((lReply.Length > 0) &&
-                (lReply.StartsWith("I025: PASSED") == true))
-            {
-                rc = true;
-            }
-            return rc;
+            return lReply.StartsWith("I025: PASSED");
         }
     }
 }
